When the GPU fails to execute a frame's command buffer, neither Metal render strategy says so: rendering carries on and the only symptom is a blank or stale remote screen. Failed frames should show up in the error log with the reason Metal gives and the strategy concerned. A long run of failures must not flood the log, and rendering pace must stay as it is.

Both Commit methods treat the end of a command buffer as success. The copying strategy calls WaitUntilCompleted and returns; the buffered one attaches a completion handler that discards its argument and releases a permit. Metal ends a failed command buffer in the same way as a good one: the wait returns and the handler fires. The difference is only in Status, which becomes Error, and in the Error object, which carries a domain, code and description. Nobody reads either here, so a GPU timeout or an out-of-memory failure vanishes.

The right moment to look is once the buffer has finished, which each strategy already has: right after the wait in one, inside the handler in the other. Checking straight after commandBuffer.Commit() in the buffered strategy would be too early, since the work is normally still running, and waiting there would throw away the point of having several frames in flight. Throwing is no better: the buffered failure surfaces on a Metal-internal thread, where an exception has no render loop to catch it. So I report through LogManager.LogSilentError and leave control flow alone.

A persistent fault would otherwise write an entry for every frame, so each strategy remembers whether its last finished frame failed and logs only on the change from good to bad. Take three frames ending Completed, Error, Error. Today they leave no trace. With the check, the first logs nothing, the second logs one entry and the third stays quiet. For Error, Completed, Error there are two entries, because the good frame in between rearms the report. If the failing buffer used slot 1, the buffered message says slot 1, followed by the error's domain, code and description.

In the buffered handler the permit goes back before anything is reported, so a slow log write does not hold up a render thread waiting for that permit. The release still happens once per completed buffer, whether it failed or not. The remembered state is swapped with Interlocked.Exchange there, because completion handlers run off the render thread and I would rather not rely on them never overlapping. The copying strategy checks on the thread that called Commit, so a plain bool is enough. The Error object is read with null-conditional access, so a missing one leaves blanks in the message instead of raising a second failure. Nothing rearms the report except a successful frame, which keeps the rule simple.

A test with a fake command buffer should pin down that Completed logs nothing, that consecutive Error results log once, and that a success between two failures gives a second entry. For the buffered strategy it should also confirm that a failed buffer returns exactly one permit and that the reported slot is the one committed, even though currentIndex has moved on by then. Whether LogSilentError is safe to call from a Metal callback thread still has to be checked.

@@ -96,6 +96,22 @@
         // Blocking: guarantees the next BeginFrame's ReplaceRegion won't
         // race with a prior in-flight command buffer reading texture.
         commandBuffer.WaitUntilCompleted();
+        ReportFailure(commandBuffer);
+    }
+
+    // Limits the log to one entry per run of failed frames.
+    private bool lastFrameFailed;
+
+    private void ReportFailure(IMTLCommandBuffer commandBuffer)
+    {
+        // The wait also returns when the GPU failed to execute the work; only the status tells.
+        var failed = commandBuffer.Status == MTLCommandBufferStatus.Error;
+        if (failed && !lastFrameFailed)
+        {
+            var error = commandBuffer.Error;
+            LogManager.LogSilentError($"CopyingMetalRenderStrategy: command buffer failed with {error?.Domain} {error?.Code}: {error?.LocalizedDescription}", true);
+        }
+        lastFrameFailed = failed;
     }
 
     public void Dispose()
@@ -274,13 +290,33 @@
         // Completion handler fires on a Metal-internal thread and releases
         // exactly one permit back to the render loop. CompletedHandler is
         // single-fire per command buffer, which keeps Wait/Release balanced.
-        commandBuffer.AddCompletedHandler(_ => sem.Release());
+        commandBuffer.AddCompletedHandler(completed =>
+        {
+            // The permit goes back first, so logging never delays the render thread.
+            sem.Release();
+            ReportFailure(completed, slotIndex);
+        });
         commandBuffer.PresentDrawable(drawable);
         commandBuffer.Commit();
 
         // The index advances only on Commit. A frame that returns false reuses the same slot next
         // time.
         currentIndex = (slotIndex + 1) % MaxInFlight;
+    }
+
+    // 1 after a failed frame, 0 after a good one. Limits the log to one entry per run of failures.
+    private int lastFrameFailed;
+
+    // Runs on a Metal-internal thread, hence the interlocked exchange.
+    private void ReportFailure(IMTLCommandBuffer commandBuffer, int slotIndex)
+    {
+        var failed = commandBuffer.Status == MTLCommandBufferStatus.Error;
+        var previous = Interlocked.Exchange(ref lastFrameFailed, failed ? 1 : 0);
+        if (failed && previous == 0)
+        {
+            var error = commandBuffer.Error;
+            LogManager.LogSilentError($"BufferedMetalRenderStrategy: command buffer for slot {slotIndex} failed with {error?.Domain} {error?.Code}: {error?.LocalizedDescription}", true);
+        }
     }
 
     public void Dispose()
